The geometry helpers are tied to the world's ground plane. The polygon test takes only flat 2D points, the closest point on a line is measured in x and z alone, and the restricted look-at turns only around world Y. On walls, slopes or vertical paths they cannot be used or give NaN. Let callers choose the up direction for all three. Also let the contained angle be measured as a pure heading around its up direction, without elevation counting towards it. Calls written today must keep compiling and give the same results.

The helpers disagree about what "up" is. ContAngle already takes an upDir, so a caller can say which way is up. GetClosetPointOnLine has the answer built in: it sums only the x and z products of AP and AB. LootAtRestrictedY is restricted to Y by name and by design. PointInPolygon takes a Vector2 and a list of Vector2, so whoever calls it has already decided which coordinate to drop.

That is fine on a flat floor and breaks down elsewhere. Take a path segment that climbs a wall, with A at (0,0,0), B at (0,10,0) and the point P at (2,4,0). Today magnitudeAB is 0 and ABAPproduct is 0, so the division gives NaN. Clamping does not rescue it, because NaN is neither below 0 nor above 1, and the returned point is NaN as well.

If the caller can say that up is Vector3.forward for that wall, the same segment makes sense. Flattened across that axis, AB stays (0,10,0) and AP stays (2,4,0), so the squared length is 100, the product is 40 and the fraction is 0.4. The closest point is (0,4,0), which is what one expects on the wall.

The common step is dropping the part of a vector that lies along up. I put that into one small public function, FlattenOnPlane, which normalises up and subtracts the component along it. Normalising inside means a caller can pass a surface normal of any reasonable length. A zero up normalises to zero, so the vector comes back untouched.

The closest-point function must not shift for anyone using it now. CameraFollower passes four arguments to it, with false for the clamp. A Vector3 parameter cannot default to Vector3.up in C#, since that is not a compile-time constant, so I keep the four-argument form and let it call a five-argument one with Vector3.up. With that axis the flattened vectors are simply (x, 0, z), so the dot product and the squared length come to the same two-term sums as before.

Delegating is better than keeping two bodies, because the clamp and the final A + AB * distance then exist once. The result still uses the unflattened AB, so the height along up follows the line just as y does today. The degenerate case survives too, only restated: a line parallel to up has no extent across it, and for the four-argument form that is still the vertical line giving NaN. I leave that as it is and say so in the comment, because quietly returning A would be a different result that nobody has asked for.

For the polygon test I want the same crossing logic to do the work, not a second copy in 3D. The new overload rotates up onto world Y with Quaternion.FromToRotation and then reads x and z, which gives proper 2D coordinates for any plane. The alternative is to drop whichever coordinate up is closest to, but that needs three branches, while one rotation covers every direction in the same way.

Before rotating, I subtract p from each corner, so the question becomes whether the 2D origin is inside. That keeps the numbers small when the level is far from the world origin, where rotating absolute positions would lose precision. Distance along up plays no part: a point floating off the wall counts as inside if it sits over the polygon, matching what dropping the height does on the ground. The price is a temporary list per call, which is worth knowing for anything that runs every frame. The 2D form is still there for flat cases.

A wall example shows why this matters. The square (0,0,0), (0,4,0), (0,4,4), (0,0,4) collapses to a line when y is dropped, so no ground-plane test can say anything useful about it. With up as Vector3.right and the point at (1,2,2), the overload sees a real four-by-four square with the point in its middle and returns true. The new form has three parameters against two, so it cannot compete with existing calls, even where a Vector3 is converted to Vector2 implicitly.

Turning an object is the case where I do not reuse the present function. LootAtRestrictedY keeps the caller's pitch and roll by way of euler angles, which are tied to world Y, and there is no equivalent angle to swap for an arbitrary axis. So the new LootAtAroundAxis flattens both the forward vector and the direction to the target, takes the angle between them from ContAngle, and rotates the object around the axis by that amount. Tilt relative to the axis is preserved because the only rotation applied is around it.

The sign has to agree between ContAngle and Quaternion.AngleAxis. With up as Vector3.right, forward (0,0,1) and a target offset of (3,1,0), the flattened direction is (0,1,0). Its cross product with forward points along negative x, so ContAngle gives 270, and turning 270 degrees around x takes (0,0,1) to (0,1,0). That is the wanted heading. If the target lies straight along the axis, or the object faces along it, there is no heading to turn to, so the object stays as it is.

ContAngle itself has a related gap. It uses upDir to pick the side, but a height difference still counts towards the angle. With forward (0,0,1), target (0,1,1) and up as Vector3.up it returns 45, although the target is dead ahead as a heading. An optional ignoreHeight flag flattens both inputs first and gives 0 here. It defaults to false, so the present answer of 45 stays for everyone who does not ask. A direction parallel to upDir has no heading, and the comment says so.

I leave LootAtRestrictedY's behaviour alone and only make its comment say that it means the world axis, pointing to the general one. CinematicMovement calls it with a transform and a point, and routing that through quaternions would risk small differences in the stored angles for no gain.

Tests should pin the four-argument closest point against the five-argument one with Vector3.up, clamped and unclamped, and the wall segment giving (0,4,0). They should cover the wall square with a point over it and one beside it, a non-unit up giving the same answers as a unit one, and ContAngle returning 45 and 0 for the raised target, allowing for float tolerance. For turning, the wall case above plus a target straight along the axis, which must leave the rotation unchanged, covers the branches.

@@ -4,7 +4,18 @@
 
 public class MathHelper{
 	
+	/**
+     * Remove the part of a vector that runs along up, leaving only the part on the plane
+     * perpendicular to it. up does not have to be normalized; a zero up changes nothing.
+     */
+    public static Vector3 FlattenOnPlane(Vector3 v, Vector3 up)
+    {
+        Vector3 axis = up.normalized;
+        return v - axis * Vector3.Dot(v, axis);
+    }
+
 	//Checks if a point is inside a polygon. Returns true if inside, else false.
+	//Works on flat 2D points; for points in space use the version that takes an up direction.
     public static bool PointInPolygon(Vector2 p, List<Vector2> poly)
     {
         Vector2 p1,p2;
@@ -39,6 +50,27 @@
         return inside;
     }  
 	
+    /**
+     * Checks if a point in space is inside a polygon when both are seen along the up direction.
+     * The distance between the point and the polygon along up is ignored.
+     */
+    public static bool PointInPolygon(Vector3 p, List<Vector3> poly, Vector3 up)
+    {
+        // Turning up onto the world Y axis leaves the plane of the polygon on x and z.
+        Quaternion toGround = Quaternion.FromToRotation(up, Vector3.up);
+
+        // The corners are taken relative to p, so p itself becomes the 2D origin. This also keeps
+        // the numbers small when the polygon is far from the world origin.
+        var flatPoly = new List<Vector2>(poly.Count);
+        for (int i = 0 ; i < poly.Count ; i++)
+        {
+            Vector3 corner = toGround * (poly[i] - p);
+            flatPoly.Add(new Vector2(corner.x, corner.z));
+        }
+
+        return PointInPolygon(Vector2.zero, flatPoly);
+    }
+
 	/**
      * Get the signed angle
      *  @return The sign (1, -1 or 0) of the angle between the input vectors around the given up direction
@@ -66,9 +98,17 @@
 
     /*
      * Get the contained angle in the specified direction
-     */
-    public static float ContAngle(Vector3 fwd, Vector3 targetDir, Vector3 upDir)
-    {
+     * With ignoreHeight only the heading around upDir counts, not the elevation along it. A
+     * direction parallel to upDir has no heading, so the angle means nothing for it.
+     */
+    public static float ContAngle(Vector3 fwd, Vector3 targetDir, Vector3 upDir, bool ignoreHeight = false)
+    {
+        if (ignoreHeight)
+        {
+            fwd = FlattenOnPlane(fwd, upDir);
+            targetDir = FlattenOnPlane(targetDir, upDir);
+        }
+
         // Vector3.Angle gives 0 to 180. The other side is mapped to 180 to 360, so 90 degrees
         // clockwise becomes 270.
         float angle = Vector3.Angle(fwd, targetDir);
@@ -81,15 +121,29 @@
         return angle;
     }
 
+    /**
+     * Get the point of the line AB closest to P, measured on the ground plane (x and z)
+     */
     public static Vector3 GetClosetPointOnLine(Vector3 A, Vector3 B, Vector3 P, bool segmentClamp)
+    {
+        return GetClosetPointOnLine(A, B, P, segmentClamp, Vector3.up);
+    }
+
+    /**
+     * Get the point of the line AB closest to P, measured on the plane perpendicular to up
+     */
+    public static Vector3 GetClosetPointOnLine(Vector3 A, Vector3 B, Vector3 P, bool segmentClamp, Vector3 up)
     {
         Vector3 AP = P - A;       //Vector from A to P   
         Vector3 AB = B - A;       //Vector from A to B  
         
-        // Only x and z are used, so the result is projected on the ground plane, and y follows the
-        // line AB. If A and B share x and z, this divides by zero.
-        float magnitudeAB = AB.x * AB.x + AB.z * AB.z;     //Magnitude of AB vector (it's length squared)     
-        float ABAPproduct = AP.x * AB.x + AP.z * AB.z;    //The DOT product of a_to_p and a_to_b     
+        // Only the parts perpendicular to up are used, so the distance is measured on that plane,
+        // and the height along up follows the line AB. The line must not be parallel to up: its
+        // flattened length is then zero and this divides by zero.
+        Vector3 flatAP = FlattenOnPlane(AP, up);
+        Vector3 flatAB = FlattenOnPlane(AB, up);
+        float magnitudeAB = flatAB.sqrMagnitude;            //Magnitude of flat AB vector (it's length squared)
+        float ABAPproduct = Vector3.Dot(flatAP, flatAB);    //The DOT product of flat a_to_p and a_to_b
 
         float distance = ABAPproduct / magnitudeAB; //The normalized "distance" from a to your closest point     
         
@@ -107,6 +161,7 @@
     
 	/**
 	 * Loot at gameobject restricting the Y axis
+	 * This is always the world Y axis; LootAtAroundAxis turns around any other one.
      */
     public static void LootAtRestrictedY(Transform _obj, Vector3 _pointToLook)
     {
@@ -121,6 +176,24 @@
     }
 
     /**
+	 * Loot at a point turning only around the given up direction
+	 * The tilt of the object relative to that direction is kept.
+     */
+    public static void LootAtAroundAxis(Transform _obj, Vector3 _pointToLook, Vector3 _up)
+    {
+        Vector3 flatFwd = FlattenOnPlane(_obj.forward, _up);
+        Vector3 flatDir = FlattenOnPlane(_pointToLook - _obj.position, _up);
+
+        // Without a heading on the plane there is nothing to turn to: the point lies straight along
+        // the axis, or the object itself faces along it.
+        if (flatFwd == Vector3.zero || flatDir == Vector3.zero) return;
+
+        // ContAngle and AngleAxis both count clockwise around up, so the angle can be used directly.
+        float angle = ContAngle(flatFwd, flatDir, _up);
+        _obj.rotation = Quaternion.AngleAxis(angle, _up) * _obj.rotation;
+    }
+
+    /**
 	 * Project the source vector onto the target direction, both relative to the origin
      */
     public static Vector3 ProjectVector(Vector3 Source, Vector3 Target, Vector3 Origin)
